Extracting a solid TON archive that uses the lexicon layer gives wrong results. A file is restored only when both key entries come before it in the table, or have not been skipped by a filter or an existing file. Every other file is written in its encoded form, with a hash-mismatch warning. The key entries themselves are also written out as ordinary files, unlike non-solid archives. Previewing a single file from such an archive never restores it. Solid extraction and preview should restore every file and keep the key entries internal, as non-solid extraction does.

In the non-solid path, ExtractNonSolid loads both lexicon keys before its loop. It skips any entry for which LexiconConstants.IsReservedRelativePath is true, so every file can be restored and the keys never reach disk. ExtractSolid does neither. Its loop sends key entries through ShouldExtract and the exists check like any user file, then hands them to WriteExtractedFile. That method captures the bytes into _lexiconWordKeyUtf8 or _lexiconPatternKeyUtf8 as the entry passes, and the comment at that call says outright that only files later in table order than both keys are restored.

The cause is the order of capture. In the solid path, the key bytes only exist once the slice for the key entry is copied out. The loop copies slices strictly in table order, and only for entries it actually writes. A key that is excluded by a pattern or already exists on disk without Overwrite is never captured, and one that sorts after some user file is captured too late for that file. Take a table of a user file of 10 bytes, then the word key entry of 5 bytes, then the pattern key entry of 7 bytes. Today the user file is written without restoration, so HashEngine.Verify fails and a warning is logged, then both keys are written as files and extractedCount is 3. After the fix, the keys are sliced from offsets 10 and 15 of the validated buffer before the loop. The user file is restored and verifies, the two key entries are skipped, and extractedCount is 1.

The whole solid buffer is already in memory and validated against the declared sizes by ValidateSolidPayloadMatchesTable. So the simplest correct approach is to walk the declared sizes once in table order and copy out the two key slices before the loop starts. I considered calling ReadLexiconKeys, as the non-solid path does. But it reads each key as a non-solid entry from its own block range, and in a concatenated solid layout every entry shares entry 0's range, so that would decode the wrong bytes. A small static helper that slices keys from a decoded solid buffer fits the layout. It matches paths the way WriteExtractedFile does, with backslashes turned into forward slashes and an ordinal comparison.

The loop then gets the same reserved-path skip as ExtractNonSolid, placed before the filters so keys are not logged as skipped. The one difference is that the skip must still advance readPos by the entry's OriginalSize, or every later slice would shift. The capture branches in WriteExtractedFile stay. With keys skipped they are no longer reached from the solid path, but they do no harm. The doc comment on _lexiconWordKeyUtf8 says solid extraction captures the key when that entry is written, so it has to be corrected. The comment at the WriteExtractedFile call in ExtractSolid also changes.

Preview has the same gap. ReadEntryUncompressed notes that the solid branch applies no lexicon restoration, and ReadSolidSingleEntryBytes returns the raw slice. Since that method already holds the decoded buffer, the header and the table, it can use the same helper. When the target is not a reserved path and both keys are found, it restores the slice, so the hash check in ReadEntryUncompressed compares restored content, as in extraction. The comment in ReadEntryUncompressed must be updated to match. Preview of a key entry itself still returns the stored bytes.

There are edge cases. ReadSolidSingleEntryBytes does not validate the buffer length, so the helper checks each key slice against solidData.Length and throws InvalidDataException rather than letting Array.Copy fail with an argument error. When the layer flag is off, the helper returns nulls at once, so plain solid archives behave exactly as before. When a key entry is missing from the table, it also returns nulls and nothing is restored, which is no worse than the current solid behaviour. This is more lenient than ReadLexiconKeys, which throws from First, and I keep that leniency deliberately rather than turning a warning into a failed extraction. The keys still live in the instance fields and are cleared by the finally block in Extract.

DeepVerifyArchive's solid branch hashes raw slices without restoration. That is a separate concern and I leave it out of this change. MeasureExtractBytes still counts key entries in the plan, as it already does for non-solid archives.

A test should build a solid archive with the lexicon layer where a user file sorts before both keys. It should assert that extraction writes the restored content with no hash warning, that no key file appears in the output folder, and that ReadEntryUncompressed returns the same restored bytes. A second case should exclude the key paths by pattern and confirm restoration still happens.

@@ -37,9 +37,9 @@
     /// </summary>
     private bool _extractLexiconLayer;
     /// <summary>
-    /// Raw bytes of the word key entry. ExtractNonSolid loads it before its loop; in solid
-    /// extraction WriteExtractedFile captures it when that entry is written. Restoration needs both
-    /// keys to be non-null.
+    /// Raw bytes of the word key entry. ExtractNonSolid loads it before its loop; ExtractSolid
+    /// slices it out of the decompressed solid buffer before its loop. Restoration needs both keys
+    /// to be non-null.
     /// </summary>
     private byte[]? _lexiconWordKeyUtf8;
     /// <summary>
@@ -237,6 +237,35 @@
                 $"Solid stream decompresses to {solidData.Length:N0} bytes, but the file table declares {expected:N0} bytes uncompressed. " +
                 "The archive may be truncated, corrupted, or inconsistent.");
         }
+    }
+
+    /// <summary>
+    /// Slices the lexicon word and pattern keys out of a decompressed solid buffer by walking the
+    /// declared sizes in table order; nulls when the layer is off or a key entry is absent.
+    /// </summary>
+    private static (byte[]? WordKey, byte[]? PatternKey) SliceSolidLexiconKeys(
+        TonHeader header, byte[] solidData, IReadOnlyList<TonFileEntry> entries)
+    {
+        if (!header.Flags.HasFlag(TonFlags.LexiconLayer))
+            return (null, null);
+        byte[]? wordKey = null, patternKey = null;
+        long pos = 0;
+        foreach (var e in entries)
+        {
+            long size = (long)e.OriginalSize;
+            string rel = e.RelativePath.Replace('\\', '/');
+            bool isWord = rel.Equals(LexiconConstants.WordKeyRelativePath, StringComparison.Ordinal);
+            if (isWord || rel.Equals(LexiconConstants.PatternKeyRelativePath, StringComparison.Ordinal))
+            {
+                if (pos + size > solidData.Length)
+                    throw new InvalidDataException("Lexicon key lies past the end of the solid stream: " + e.RelativePath);
+                byte[] key = new byte[size];
+                Array.Copy(solidData, pos, key, 0, size);
+                if (isWord) wordKey = key; else patternKey = key;
+            }
+            pos += size;
+        }
+        return (wordKey, patternKey);
     }
 
     /// <summary>
@@ -396,6 +425,9 @@
 
         // Once the total matches, every slice below lies inside the buffer.
         ValidateSolidPayloadMatchesTable(solidData, entries);
+        // The keys are sliced out before the loop, so every file can be restored regardless of
+        // where the key entries sit in the table or whether they pass the filters.
+        (_lexiconWordKeyUtf8, _lexiconPatternKeyUtf8) = SliceSolidLexiconKeys(header, solidData, entries);
 
         int extractedCount = 0;
         long readPos = 0;
@@ -405,6 +437,13 @@
         foreach (var entry in entries)
         {
             ct.ThrowIfCancellationRequested();
+            // With the layer on, the key entries are internal and are never written as user files,
+            // as in non-solid extraction; their bytes still advance readPos.
+            if (_extractLexiconLayer && LexiconConstants.IsReservedRelativePath(entry.RelativePath))
+            {
+                readPos += (long)entry.OriginalSize;
+                continue;
+            }
             if (!ShouldExtract(entry.RelativePath))
             {
                 log($"  Skipping: {entry.RelativePath}");
@@ -433,9 +472,8 @@
             Array.Copy(solidData, readPos, fileBytes, 0, size);
             readPos += size;
 
-            // With the lexicon layer on, key entries are not skipped here. WriteExtractedFile
-            // captures them as they pass, so only files later in table order than both keys are
-            // restored.
+            // With the lexicon layer on, both keys are already loaded, so WriteExtractedFile can
+            // restore any file, wherever it sits in table order.
             WriteExtractedFile(fileBytes, destPath, entry, log);
             doneBytes += size;
             // Example: half the planned bytes done reports 0.35 + 0.65 * 0.5 = 0.675.
@@ -680,7 +718,8 @@
                 stream, reader, header, target, encryption,
                 zstdDecomp, brotliDecomp, lzmaDecomp, ppmdDecomp);
             // The keys are read after the entry; ReadLexiconKeys seeks on its own, so this order
-            // does not disturb the result. The solid branch applies no lexicon restoration.
+            // does not disturb the result. The solid branch restores from keys sliced out of its
+            // own decompressed stream.
             var (wordKey, patternKey) = ReadLexiconKeys(stream, reader, header, entries, encryption,
                 zstdDecomp, brotliDecomp, lzmaDecomp, ppmdDecomp);
             if (wordKey != null && patternKey != null)
@@ -777,6 +816,15 @@
                 int size = (int)entry.OriginalSize;
                 byte[] fileBytes = new byte[size];
                 Array.Copy(solidData, readPos, fileBytes, 0, size);
+                // Key entries come back as stored; other entries are restored when the archive
+                // carries both keys, matching what extraction writes.
+                if (!LexiconConstants.IsReservedRelativePath(entry.RelativePath))
+                {
+                    var (wordKey, patternKey) = SliceSolidLexiconKeys(header, solidData, entries);
+                    if (wordKey != null && patternKey != null)
+                        fileBytes = LexiconDecoder.RestoreOriginal(
+                            fileBytes, entry.RelativePath.Replace('\\', '/'), wordKey, patternKey);
+                }
                 return fileBytes;
             }
 
